The basic motor data keeps compatible drive types and their firmware major and minor revisions as three separate comma-separated strings that line up by position. Every consumer has to split and re-pair them by hand. The data should offer these as matched per-drive entries, and cope with short revision lists.

`BasicData` stores drive compatibility in three string properties: `DriveTypeIds`, `DriveFwMajorRevs` and `DriveFwMinorRevs`. Each defaults to "0" and holds a comma-separated list. The n-th id belongs with the n-th major and n-th minor revision, but nothing in the structure says so or enforces it. The format converter splits all three separately. It guards only `DriveTypeIds` against being empty, so any pairing logic has to assume the three lists have the same length. A CMF file whose revision lists are shorter than its id list leads to index problems or silent misalignment wherever the pairing is rebuilt.

I want one place, on the structure itself, that returns the pairing: a list of (id, major, minor) entries. I am making it a method rather than a property on purpose. The structure is filled in by reflection through `CMFObjectBuilder`, and the converter also walks its properties. A new read-only property would probably be treated as another CMF field, or would need `ConverterSkipProperty`/`CMFOptional` attributes to stay out of the way. A method leaves the property set, and so the stored format, untouched. The three string properties stay as they are, so existing writers and readers behave exactly as today.

Edge cases. A null or empty `DriveTypeIds` gives an empty list, which matches the converter's existing empty check. A null revision string is treated as empty. When a revision list is shorter than the id list, or an entry is blank, the revision falls back to "0", the same value the properties use as their default. Entries are trimmed so "12, 15" pairs the same as "12,15". The method needs `System.Collections.Generic` for the list type, so that import comes along.

Some examples. With `DriveTypeIds` "12,15", `DriveFwMajorRevs` "3,4" and `DriveFwMinorRevs` "1", the method gives ("12","3","1") and ("15","4","0"). With the defaults it gives a single entry ("0","0","0"). A test should pin down the short-list fallback, the empty-id case and the trimming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MotionDatabaseTools.Internal.CMF.Attributes;
 using MotionDatabaseTools.Internal.Utilities.Attributes;
 
@@ -82,5 +83,27 @@
         [CMFOptional]
         [CMFConvertFunction(CMFConverter.BlobData)]
         public Byte[] BlobData { get; set; } = new Byte[256];
+
+        // Pairs each drive type id with its firmware major and minor revision by position.
+        // Returns an empty list when no drive types are listed; missing or blank revisions default to "0".
+        public List<(String DriveTypeId, String FwMajorRev, String FwMinorRev)> GetDriveCompatibility()
+        {
+            var result = new List<(String DriveTypeId, String FwMajorRev, String FwMinorRev)>();
+            if (String.IsNullOrEmpty(DriveTypeIds))
+            {
+                return result;
+            }
+
+            String[] ids = DriveTypeIds.Split(',');
+            String[] majors = (DriveFwMajorRevs ?? string.Empty).Split(',');
+            String[] minors = (DriveFwMinorRevs ?? string.Empty).Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                String major = i < majors.Length && majors[i].Trim().Length > 0 ? majors[i].Trim() : "0";
+                String minor = i < minors.Length && minors[i].Trim().Length > 0 ? minors[i].Trim() : "0";
+                result.Add((ids[i].Trim(), major, minor));
+            }
+            return result;
+        }
     }
 }
